In CharaListSorter, every sort type in DoSort carries its own copy of the same key-filling loop. Whether the int keys or the long keys are sorted is decided separately, by a DATE check at the bottom that has to agree with the case that filled them. If a sort type with long keys is ever added and that check is missed, the list gets sorted on zeros with no error. Rework DoSort so that each sort type states its key once and the choice of key type cannot drift from it. Sort results, stored sort type, log messages and exceptions must stay as they are.

DoSort currently does its work in two separated stages. It allocates a long array and an int array, one slot per owned character in each, and the switch fills one of them. After the switch, an if on eSortType.DATE decides which array goes to ListSorter.MergeSort. The first stage knows which array holds the real keys. The second has to work it out again from the sort type.

That second decision is the weak spot. The comment beside it admits as much: the check must match the case that filled the array. Nothing enforces the match. The array that was not filled is still a valid array of the right length, so passing the wrong one raises nothing. MergeSort simply receives a key of 0 for every character.

No sort type is wrong today, because DATE is the only case that writes longArray and DATE is what the check tests. The risk lies in the next sort type. Suppose someone adds a second date-like type, fills longArray in its case and forgets the if. For three characters, basisArray is then 0, 0, 0, and that is what gets sorted. The player sees a list that ignores the chosen order, and nothing in the log points to the cause.

The other half of the problem is repetition. Each case repeats a four-line for loop over dataContainer.charaListData.userCharacters, and outside DATE only the member at the end differs: hitpoint, attack, defense and so on. The one fact a reader wants from a case is that member, and it sits at the far end of a long line inside a loop. A copy-and-paste slip between two cases would be easy to make and hard to spot in review.

I want each case to say which key it uses and to start the sort from that same statement. Two small private methods do this, SortByIntKey and SortByLongKey. Each takes the number of characters and a function from index to key, builds an array of its own type, and hands that array to MergeSort with the index list and the same false flag as now. A case that picks the long version gets its long keys sorted, because the array that is filled is the only array there is. The check at the bottom then has no purpose and goes away.

A narrower fix would be to keep the loops and move only the MergeSort call into each case. That closes the gap between filling and sorting, but it makes every case longer and leaves the repetition in place. Another idea is to turn every key into a long and keep a single array. That would send the int sort types through a different MergeSort call from the one they use now. The two probably order equal keys in the same way, but I would have to confirm that first, and I have no need to depend on it. Keeping two methods means each sort type reaches the same call with the same kind of array as before.

I give the two methods different names and do not overload a single one. A lambda returning an int also fits a function that returns a long, so an overloaded pair would leave the choice to the compiler's conversion rules. It would choose sensibly, but the point of this work is that the choice is plain to see. With SortByLongKey written in the DATE case, the reader needs no rule to know which array is sorted.

The key function takes an index and not a character. This keeps the element type of userCharacters out of the signatures, and the body of each lambda reads much like the right-hand side it replaces, for example characters[i].hitpoint. Any implicit conversion to int that happens on assignment today still happens when the lambda returns. The array is held in a local called characters, which every lambda captures, so the long access path appears once and not in every loop header and body.

Exception order deserves some care. At present both arrays are allocated before CharaSortType is written, so a missing userCharacters throws while the old sort type is still stored. If I only took a reference and left reading its length to the methods, that failure would come after the new type had been stored. I therefore read characters.Length into count in the same position, ahead of the assignment. For DATE, an unparsable gotAt throws FormatException after the sort type is stored and before MergeSort is called. That is still so, because SortByLongKey finishes its array before it calls the sorter.

Take three characters with hitpoint 120, 300 and 45, sorted by HP. The present lines give basisArray 120, 300, 45 and longArray 0, 0, 0, and the int array goes to MergeSort. With the new lines, SortByIntKey builds 120, 300, 45 and passes exactly that, and no long array exists. The sorter receives equal input, so the resulting index list is the same.

Now take DATE with two characters whose gotAt values are 2015/01/01 and 2015/01/02. Today longArray holds two tick counts that differ by 864,000,000,000, basisArray holds two zeros, and the check selects the long one. Afterwards the DATE case passes DateTime.Parse(characters[i].gotAt).Ticks to SortByLongKey, and the same two tick counts reach the sorter. Parsing still follows the current culture. I leave that alone, since changing it could change which strings are accepted.

With no characters, both arrays are empty today and MergeSort is still called with an empty key array. That holds afterwards too: count is 0, the loop body never runs and the call is still made. The default case keeps its message and still sorts by id, so an unlisted type behaves as before. The two array fields are private and serve only to carry keys from the switch to the check, so they can go, and the keys become locals that do not outlive the call.

Callers need no change. The order selection buttons pass each of the ten named sort types, while the selection popup and SetData pass the type already stored in CharaSortType. The signature of DoSort is untouched. The cost is one delegate and one closure object per call and one delegate invocation per character, which is negligible next to a sort started by a button, and one array is allocated where there were two.

A test should pin the pairing of sort type and key. I would give a handful of characters values that rank differently under every member, run DoSort for each type, and compare charaListIndex with the order expected for that member. DATE should use dates whose order disagrees with the ids, so that sorting on the wrong key cannot pass by luck. An empty character list and a type outside the named ones cover the remaining paths, and checking CharaSortType after each call confirms that the requested type is still stored.

@@ -18,14 +18,6 @@
     /// 所持キャラクターデータ
     /// </summary>
     private DataContainer dataContainer;
-    /// <summary>
-    /// 並び替え基準値用配列
-    /// </summary>
-    private int[] basisArray;
-    /// <summary>
-    /// 並び替え基準値用配列(Long型)
-    /// </summary>
-    private long[] longArray;
 
     private void Start()
     {
@@ -43,11 +35,10 @@
         // The logged value is the type stored before this call, because the new sortType is
         // written a few lines below.
         Debug.Log("CharaListSorter::DoSort() dataContainer.windowUpdateData.SortType:" + dataContainer.windowUpdateData.CharaSortType);
-        // Both arrays are rebuilt on each call with one slot per owned character, so key i belongs
-        // to userCharacters[i]. Only one array gets filled, and the other stays all zeros. With no
-        // characters both arrays are empty and every loop is skipped.
-        longArray = new long[dataContainer.charaListData.userCharacters.Length];
-        basisArray = new int[dataContainer.charaListData.userCharacters.Length];
+        // The length is read here, before the new sort type is stored, so a missing character list
+        // fails without changing the stored type. Key i always belongs to characters[i].
+        var characters = dataContainer.charaListData.userCharacters;
+        int count = characters.Length;
 
         //並び替え順を更新
         dataContainer.windowUpdateData.CharaSortType = sortType;
@@ -56,99 +47,79 @@
         switch (dataContainer.windowUpdateData.CharaSortType)
         {
             case WindowUpdateData.eSortType.HP:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].hitpoint;
-                }
+                SortByIntKey(count, i => characters[i].hitpoint);
                 break;
 
             case WindowUpdateData.eSortType.ATK:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].attack;
-                }
+                SortByIntKey(count, i => characters[i].attack);
                 break;
 
             case WindowUpdateData.eSortType.DEF:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].defense;
-                }
+                SortByIntKey(count, i => characters[i].defense);
                 break;
 
             case WindowUpdateData.eSortType.HEAL:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].heal;
-                }
+                SortByIntKey(count, i => characters[i].heal);
                 break;
 
             case WindowUpdateData.eSortType.AGI:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].agility;
-                }
+                SortByIntKey(count, i => characters[i].agility);
                 break;
 
             case WindowUpdateData.eSortType.DATE:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    // DateTime.Parse reads gotAt with the current culture and throws
-                    // FormatException if the text is not a date. Ticks turns it into a long, so
-                    // later dates get larger keys; for example, one day later adds 864,000,000,000
-                    // ticks.
-                    longArray[i] = DateTime.Parse(dataContainer.charaListData.userCharacters[i].gotAt).Ticks;
-                }
+                // DateTime.Parse reads gotAt with the current culture and throws FormatException if
+                // the text is not a date. Ticks turns it into a long, so later dates get larger
+                // keys; for example, one day later adds 864,000,000,000 ticks.
+                SortByLongKey(count, i => DateTime.Parse(characters[i].gotAt).Ticks);
                 break;
 
             case WindowUpdateData.eSortType.SPECIES:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].speciesId;
-                }
+                SortByIntKey(count, i => characters[i].speciesId);
                 break;
 
             case WindowUpdateData.eSortType.LEVEL:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].level;
-                }
+                SortByIntKey(count, i => characters[i].level);
                 break;
 
             case WindowUpdateData.eSortType.POTENTIAL:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].potentialLevelId;
-                }
+                SortByIntKey(count, i => characters[i].potentialLevelId);
                 break;
 
             case WindowUpdateData.eSortType.JOB:
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].jobId;
-                }
+                SortByIntKey(count, i => characters[i].jobId);
                 break;
 
             // Any sort type not listed above uses the character id as its key.
             default:
                 Debug.Log("CharaListSorter::DoSort() SortType is range of error:" + dataContainer.windowUpdateData.CharaSortType);
-                for (int i = 0; i < dataContainer.charaListData.userCharacters.Length; i++)
-                {
-                    basisArray[i] = dataContainer.charaListData.userCharacters[i].id;
-                }
+                SortByIntKey(count, i => characters[i].id);
                 break;
         }
+    }
 
-        //並び替え実行
-        if (WindowUpdateData.eSortType.DATE == dataContainer.windowUpdateData.CharaSortType)
+    /// <summary>
+    /// int型の基準値で並び替えを実行します
+    /// </summary>
+    private void SortByIntKey(int count, Func<int, int> keyOf)
+    {
+        int[] keys = new int[count];
+        for (int i = 0; i < count; i++)
         {
-			// DATE is the only type whose keys are in longArray, so this check must match the case
-			// that filled it. The same false flag is passed on both paths.
-			ListSorter.MergeSort(dataContainer.charaListData.charaListIndex, longArray, false);
+            keys[i] = keyOf(i);
         }
-        else
+        ListSorter.MergeSort(dataContainer.charaListData.charaListIndex, keys, false);
+    }
+
+    /// <summary>
+    /// long型の基準値で並び替えを実行します
+    /// </summary>
+    private void SortByLongKey(int count, Func<int, long> keyOf)
+    {
+        long[] keys = new long[count];
+        for (int i = 0; i < count; i++)
         {
-			ListSorter.MergeSort(dataContainer.charaListData.charaListIndex, basisArray, false);
+            keys[i] = keyOf(i);
         }
+        ListSorter.MergeSort(dataContainer.charaListData.charaListIndex, keys, false);
     }
 }
